A company whose slip header table was created before the hand terminal, transfer request, invoice, address and kiosk columns existed never receives them. The company check only completes four later columns on such a table, so anything that reads the others on it fails. Running the check should bring an older table up to the same set of tracking columns that a new one has, with 0 in the flag and counter columns of existing slips. A new company's table must keep the same columns, types, defaults and order. More column checks per company are acceptable.

TabloKontrol does two things for a company: it hands a CREATE TABLE statement to TabloEkle, then hands ALTER TABLE statements to KolonEkle in a loop. The loop covers only YUKLEME_DAGITIM, FIS_KILIT, LINK_NO and LinkPrg. The terminal, request, invoice, address and kiosk columns, from TERMINAL_GONDERILDI to __exported, stand only in the CREATE TABLE text. That text can give a column to a table that does not exist yet, but it can never give one to a table that does. So a company whose table is older than, say, TALEP_MI has no way to get that column from this check, however often it runs.

The cause is that a column's definition lives in one of two places, and the place decides who gets it. Putting a column in the create statement serves new companies only; putting it in the loop serves everyone. Nothing warns a maintainer who adds a column to the first place that existing companies are left out. I want the tracking columns to have one definition that feeds both steps, so that this choice disappears.

I therefore put these definitions in a static array, takipKolonlari, written in the form the loop already expects: the name without brackets, a space, then the type and default. The create statement joins the array with commas right after FASON_ID, and the loop walks the same array. The entry format matters because the loop takes kolonAdi from the text before the first space. A bracketed name would reach KolonEkle as [TALEP_MI], and since the present entries are all unbracketed, I assume the lookup there expects a bare name. SQL Server accepts every one of these names without brackets, including __exported, as an identifier may start with an underscore.

The smaller alternative is to copy the missing definitions into the loop's inline array and leave the create text alone. That would repair old tables today but leave twenty columns written twice, and a type changed in one copy would make new and old companies differ without anyone noticing. The larger alternative is to drive every column of the table from the list. I do not go that far: ID is an identity and the primary key, so it is not something to add afterwards, and the ordinary header fields are probably present in any table that holds slips. Each listed column also costs one KolonEkle call per company, so I keep the list to the tracking fields.

Take frmNo "5" and a LANRERO_5_FBASLIK that lacks TALEP_MI. Under the present lines, the loop passes four statements, the last being ALTER TABLE LANRERO_5_FBASLIK ADD LinkPrg [nvarchar](50) NULL, and TALEP_MI is never mentioned outside the create text. Under the new lines, the loop also passes kolonAdi TALEP_MI with ALTER TABLE LANRERO_5_FBASLIK ADD TALEP_MI [bit] NOT NULL DEFAULT ((0)). The slips already in the table then hold 0 there, meaning they are not requests. A nullable column such as KIOKS_ZAMANI arrives as NULL on the same rows.

For a new company "5", the column text now runs from [FASON_ID] [int] NULL to TERMINAL_GONDERILDI [bit] NOT NULL DEFAULT ((0)) and on to LinkPrg [nvarchar](50) NULL, followed by the PK_LANRERO_5_FBASLIK constraint. The four columns that used to be appended afterwards are now created with the table. Because they stand last in the array, they keep their position after __exported, and their types and defaults are the same text as before. The physical order of a new table does not change.

The loop now runs over columns that a new table already has, so KolonEkle must leave an existing column alone. It is probably safe in that respect, because the four present columns are already passed to it every time the check repeats for a company. I would still confirm it, since the new lines lean on it for twenty more names. On an old table that has many slips, adding several NOT NULL columns may take some time on older SQL Server versions, but each column is added only once.

The caller is unaffected in how it uses this class: the firm-based table check calls instance.TabloKontrol(frmNo), and both members keep their shape. The array is private and only read, so the single shared object can go on serving every company. Two comments become false, the one about four more columns and the one saying that a new table gets them only through KolonEkle, so both need new wording.

A useful test needs a scratch database. It should create a table without the tracking columns, insert one slip, run the check, and compare names, types and nullability with those of a freshly created table, ignoring position. It should also pin 0 in TERMINAL_ALINDI and NULL in FATURA_NO for the existing slip, the column order of a fresh table, and a second run that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares a stock slip header table for each company. TabloKontrol puts the company number into
  * the table name, passes the full CREATE TABLE statement to clsTabloIslemleri.TabloEkle, and then
- * passes four more columns one by one to clsTabloIslemleri.KolonEkle. Because the create step
+ * passes the columns of takipKolonlari one by one to clsTabloIslemleri.KolonEkle, so that a table
+ * older than some of these columns gets them as well. Because the create step
  * comes first, the later ALTER TABLE statements always name a table that the same call has already
  * tried to create.
  */
@@ -25,6 +26,40 @@
         public static tbl_LANRERO_XXX_FBASLIK instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// Columns that track a slip after it is written. Both the CREATE TABLE statement and the
+        /// KolonEkle loop use this list, so a new and an older table end up with the same columns.
+        /// Add new columns at the end, as the column name without brackets, a space and the definition.
+        /// </summary>
+        private static readonly string[] takipKolonlari = new[]
+        {
+            "TERMINAL_GONDERILDI [bit] NOT NULL DEFAULT ((0))",
+            "GONDEREN_PERSONEL_ID [int] NULL",
+            "GONDERI_ZAMANI [datetime] NULL",
+            "TERMINAL_ALINDI [bit] NOT NULL DEFAULT ((0))",
+            "ALINMA_ZAMANI [datetime] NULL",
+            "TESLIM_ALACAK_PERSONEL_ID [int] NULL",
+            "TALEP_MI [bit] NOT NULL DEFAULT ((0))",
+            "KAYIP_ZAYI [bit] NOT NULL DEFAULT ((0))",
+            "KAYDEDILDI [int] NOT NULL DEFAULT ((0))",
+            "AKTAR_FLAG [int] NOT NULL DEFAULT ((0))",
+            "XOX [int] NOT NULL DEFAULT ((0))",
+            "IS_FATURA [bit] NOT NULL DEFAULT ((0))",
+            "FATURA_IS_GUID [nvarchar](50) NULL",
+            "FATURA_NO [nvarchar](50) NULL",
+            "ISLEM_DURUMU [int] NOT NULL DEFAULT ((0))",
+            "ADRES_ISLEMI1 [int] NOT NULL DEFAULT ((0))",
+            "ADRES_ISLEMI2 [int] NOT NULL DEFAULT ((0))",
+            "KIOKS_KULLANICI [int] NULL",
+            "KIOKS_ZAMANI [datetime] NULL",
+            "__exported [nvarchar](10) NULL",
+            // The slip lists show the terminal state, the lock and the link of each header.
+            "YUKLEME_DAGITIM [int] NULL",
+            "FIS_KILIT [bit] NOT NULL DEFAULT ((0))",
+            "LINK_NO [nvarchar](50) NULL",
+            "LinkPrg [nvarchar](50) NULL"
+        };
+
+        /// <summary>
         /// frmNo is placed between LANRERO_ and _FBASLIK. For example, frmNo "5" gives
         /// LANRERO_5_FBASLIK and the key PK_LANRERO_5_FBASLIK, so each company gets its own table
         /// and key name.
@@ -33,9 +68,8 @@
         {
             // The flag and counter columns declared NOT NULL DEFAULT ((0)) get 0 when an insert
             // leaves them out, while the other columns stay NULL. The date-like fields are split
-            // into a datetime column and an int time column (such as TARIH and SAAT). The four
-            // columns in the loop below are not in this statement, so a new table gets them only
-            // through KolonEkle.
+            // into a datetime column and an int time column (such as TARIH and SAAT). The last
+            // columns come from takipKolonlari, so a new table has them all, in list order.
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
             {
                 tabloAdi = "LANRERO_" + frmNo + "_FBASLIK",
@@ -59,20 +93,12 @@
                 "[EK13] [nvarchar](200) NULL,[EK14] [nvarchar](200) NULL,[EK15] [nvarchar](200) NULL," +
                 "[EK16] [nvarchar](200) NULL,[EK17] [nvarchar](200) NULL,[EK18] [nvarchar](200) NULL," +
                 "[EK19] [nvarchar](200) NULL,[EK20] [nvarchar](200) NULL,[TESLIMAT_ID] [int] NULL,[VIRMAN_ID] [int] NULL," +
-                "[FASON_ID] [int] NULL,[TERMINAL_GONDERILDI] [bit] NOT NULL DEFAULT ((0)),[GONDEREN_PERSONEL_ID] [int] NULL," +
-                "[GONDERI_ZAMANI] [datetime] NULL,[TERMINAL_ALINDI] [bit] NOT NULL DEFAULT ((0))," +
-                "[ALINMA_ZAMANI] [datetime] NULL,[TESLIM_ALACAK_PERSONEL_ID] [int] NULL,[TALEP_MI] [bit] NOT NULL DEFAULT ((0))," +
-                "[KAYIP_ZAYI] [bit] NOT NULL DEFAULT ((0)),[KAYDEDILDI] [int] NOT NULL DEFAULT ((0))," +
-                "[AKTAR_FLAG] [int] NOT NULL DEFAULT ((0)),[XOX] [int] NOT NULL DEFAULT ((0))," +
-                "[IS_FATURA] [bit] NOT NULL DEFAULT ((0)),[FATURA_IS_GUID] [nvarchar](50) NULL,[FATURA_NO] [nvarchar](50) NULL," +
-                "[ISLEM_DURUMU] [int] NOT NULL DEFAULT ((0)),[ADRES_ISLEMI1] [int] NOT NULL DEFAULT ((0))," +
-                "[ADRES_ISLEMI2] [int] NOT NULL DEFAULT ((0)),[KIOKS_KULLANICI] [int] NULL,[KIOKS_ZAMANI] [datetime] NULL," +
-                "[__exported] [nvarchar](10) NULL," +
+                "[FASON_ID] [int] NULL," + string.Join(",", takipKolonlari) + "," +
                 "CONSTRAINT [PK_LANRERO_" + frmNo + "_FBASLIK] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
             });
-            // The slip lists show the terminal state (YUKLEME_DAGITIM), the lock and the link of
-            // each header.
-            foreach (string kolon in new[] { "YUKLEME_DAGITIM [int] NULL", "FIS_KILIT [bit] NOT NULL DEFAULT ((0))", "LINK_NO [nvarchar](50) NULL", "LinkPrg [nvarchar](50) NULL" })
+            // A table created by the statement above already has all of these columns. An older
+            // table gets the ones it lacks here.
+            foreach (string kolon in takipKolonlari)
             {
                 // Each entry must start with the column name followed by a space, because Split('
                 // ')[0] takes it as kolonAdi. For example, "FIS_KILIT [bit] NOT NULL DEFAULT
